Tabs refresh their entry counts only when the offline-file setting changes. A tab that learns its counts are stale for another reason, such as an external media library update, cannot ask the base class for the same refresh and would have to repeat the selection rules itself. Derived tabs should be able to request a recount on demand, using the current offline-file setting and the same rules about which entries are eligible. A request made before the entries exist should do nothing. Tabs that never ask should behave exactly as they do today.

The base class already knows how to bring a tab's counts up to date. When the settings object reports a change of HideOfflineFiles, the handler refreshes the local copy of the flag, goes through TabEntries, and calls RecalculateCount on each entry that is a CountableViewModeInfo with IsUpdatable set. The trouble is where that knowledge sits: the whole loop lives inside a lambda attached to PropertyChanged, so nothing but a change notification for that one setting can set it off.

That is too narrow for what the class does. Its other duty is to pass external media library updates to the derived class through the abstract ExternalMediaLibraryUpdateReceived, and such an update is an obvious moment for counts to go stale. ImageVideoTabViewModel overrides that method, yet the base gives it nothing to call there. A derived class could write its own loop, since TabEntries and HideOfflineFiles are both within its reach, but it would then hold a second copy of the rule about which entries may be recounted, and the two could drift apart.

I will therefore give the loop a name, RecountTabEntries, make it protected, and have the settings handler call it. Protected is the right reach, because the derived tab is the one that knows when its counts are outdated; I see no reason here to offer it to views or other outside code. It needs no parameter either. The flag it passes on is the local copy, and the handler still assigns that copy before it recounts, so a recount caused by the setting uses the new value just as it does now.

The tempting alternative is to recount automatically on every external update. I decide against it because it changes what every existing tab does. An override may already refresh its own counts, which still has to be checked, and then the work would be done twice. I also cannot tell from this class which thread such an update arrives on, and walking a collection view from the wrong thread is probably not safe. Leaving the call to the derived class keeps both decisions with the code that has the facts, and the comment on the new method says it belongs on the thread that owns TabEntries.

Take a tab with three entries: a countable one with IsUpdatable true, a countable one with IsUpdatable false, and a plain ViewModeInfo. If the setting goes from false to true, the present handler calls RecalculateCount(true) on the first entry and leaves the other two alone, and the new handler gives the same result. If an external update arrives while the flag is true, the base class recounts nothing today. Afterwards an override that calls RecountTabEntries gets exactly one RecalculateCount(true), again on the first entry only.

The null case matters more once the recount can be requested at any time. TabEntries comes from the derived class and may still be null, so the existing check has to move along with the loop and not stay behind in the handler. An early request then simply returns without effect. I do not remember it for later, because the present handler does not do that either, and entries created afterwards can read HideOfflineFiles for themselves.

A test should use a small derived class with those three entries and pin down that a direct request touches only the updatable countable one and passes the current flag. It should also check that a request with null TabEntries does not throw, and that a settings change still leads to a single recount with the new value. Finally, the description at the top of the class should mention the new possibility, and the abstract handler deserves a short comment pointing to it, since that is where an author of a new tab will look first.

@@ -2,7 +2,8 @@
  * Base for tab view models that keep a local copy of the core settings' offline-file flag and
  * recount their entries when it changes. The settings are taken from the composition container
  * when the field initializer runs. The constructor listens for that flag's change notifications
- * and wires the derived class's handler to external media library updates.
+ * and wires the derived class's handler to external media library updates. Derived classes can
+ * also ask for a recount themselves.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,39 @@
         /// </summary>
         private readonly Elnolin.Sdk.ViewModels.ICoreSettings coreSettings = Elnolin.Sdk.CompositionHelper.Default.Container.GetExportedValue<Elnolin.Sdk.ViewModels.ICoreSettings>();
 
+        /// <summary>
+        /// Handles an external media library update. An implementation whose counts depend on the
+        /// library can call <see cref="RecountTabEntries"/> to bring them up to date.
+        /// </summary>
         protected abstract void ExternalMediaLibraryUpdateReceived(
             object sender,
             EventArgs e);
 
         protected bool HideOfflineFiles => hideOfflineFiles;
+
+        /// <summary>
+        /// Recounts the updatable entries of this tab with the current offline-file flag. Derived
+        /// classes can call it whenever their counts may be outdated, on the thread that owns
+        /// TabEntries.
+        /// </summary>
+        protected void RecountTabEntries()
+        {
+            // TabEntries is supplied by the derived class and may still be null, in which case no
+            // recount happens.
+            if (this.TabEntries != null)
+            {
+                foreach (MiniHub.Views.ViewModeInfo item in this.TabEntries)
+                {
+                    // Only countable entries marked updatable are recounted; other view modes
+                    // keep their counts.
+                    if (item is MiniHub.Views.CountableViewModeInfo countingViewModeInfo
+                        && countingViewModeInfo.IsUpdatable)
+                    {
+                        countingViewModeInfo.RecalculateCount(HideOfflineFiles);
+                    }
+                }
+            }
+        }
 
         protected TabViewModelBase()
         {
@@ -38,21 +67,7 @@
                 {
                     this.hideOfflineFiles = this.coreSettings.HideOfflineFiles;
 
-                    // TabEntries is supplied by the derived class and may still be null, in which
-                    // case no recount happens.
-                    if (this.TabEntries != null)
-                    {
-                        foreach (MiniHub.Views.ViewModeInfo item in this.TabEntries)
-                        {
-                            // Only countable entries marked updatable are recounted; other view
-                            // modes keep their counts.
-                            if (item is MiniHub.Views.CountableViewModeInfo countingViewModeInfo 
-                                && countingViewModeInfo.IsUpdatable)
-                            {
-                                countingViewModeInfo.RecalculateCount(HideOfflineFiles);
-                            }
-                        }
-                    }
+                    this.RecountTabEntries();
                 }
             };
 
